Switching classroom, sequence or lesson is the path the context bar runs most, so it is the first place someone will try to make cheaper by reusing option lists or skipping reloads. The tests would hardly notice if that went wrong. The classroom switch starts with no lesson chosen and never shows that the option lists held anything beforehand, and nothing covers changing sequence, returning to an earlier classroom, or ejecting with a lesson open. We want the tests to catch stale, duplicated or left-over context on these switches, with every existing check kept.

The context bar has one path that matters for speed: the switch. Each choice of classroom, sequence or lesson goes through it, and it probably reads option lists from the database each time. This is a test file with no hot path of its own worth tuning, so the useful contribution to speed here is a safety net. Whoever wants to keep lists between switches, or skip a reload, needs tests that fail when a list goes stale or a choice lingers.

The present classroom-switch test is weaker than its name. It promises that sequence and lesson are dropped along with their options, yet it sets up the context with a null lesson. It adds the lesson "Halves" and never makes it active. Its assertions cover the active classroom, the active sequence and the two option lists, but not the active lesson. A view model that forgot to clear the lesson would pass on both counts.

The two emptiness checks have a similar problem. The context is set directly on the service, and the test goes straight to choosing "8a", which has no sequences. Nothing establishes that the sequence and lesson lists ever held an entry. If they start empty and stay empty, the assertions hold without any clearing taking place. Setting the context on the service may cause the view model to load them, but the test neither relies on that nor checks it.

The cure is to arrive at the starting state the way a teacher does, through the bar itself. The first test already proves that loading options, choosing a classroom, choosing a sequence and choosing a lesson works, so I can put that walk in a small helper and reuse it. Each step picks its item out of the list with Single, so the helper fails on the spot if a list is empty or holds the wanted classroom or sequence twice. By the time the switch happens, both lower lists have demonstrably been filled.

Take "7b" with the sequence "Fractions" and the lesson "Halves", then switch to "8a". Under the present lines the active lesson is null before the switch and is not looked at after it, so a lingering lesson goes unseen. Under the new lines "Halves" is asserted active first, and after the switch the lesson must be null in the view model. A freshly built context on the same database must also report "8a" with no sequence and no lesson. That last part matters because an optimisation that delays or skips the save would show correct state on screen and wrong state at the next start.

Changing sequence inside one classroom deserves its own case, since the classroom stays put and a shortcut keyed on the classroom alone would look right. I give "7b" two sequences, "Fractions" with "Halves" and "Decimals" with "Tenths". After walking down to "Halves" and choosing "Decimals", the active lesson must be null. The lesson list must then hold exactly one entry, and choosing it must make "Tenths" active. I go through the choice rather than reading an identifier off the lesson item, because that pins the behaviour and relies only on calls the first test already makes.

Coming back to a classroom is where a kept list would do the most damage. The new case begins with the direct context setup that the old switch test used, so that way of starting is still exercised. It moves to "8a", which now owns the sequence "Angles", and back to "7b", checking that each classroom offers exactly its own single sequence. If entries were appended without clearing, the first return would hold "Fractions" next to "Angles" and Single would throw.

The same case then inserts "Decimals" into "7b", leaves for "8a" and returns. Both "Fractions" and "Decimals" must be offered, each exactly once. A list remembered from the earlier visit would lack "Decimals" and fail here, while a list that grows with each visit would contain "Fractions" twice and fail as well. I check the two by identifier and not by position, since order is not something these tests should start to dictate.

The refusal test gets two modest additions. After choosing "7b", which has no sequences, the sequence list must be empty even though "8a" owns "Other"; this shows that the foreign sequence is not on offer before it is refused. After the refusal, a reopened context must also have no sequence, so a refusal that only corrects the display while saving the foreign choice gets caught. The existing assertions in that test remain as they are.

Ejecting is currently tested from a classroom with nothing chosen beneath it, so it says little about the lower levels. I want a case that walks down to "Halves" first and then chooses the no-classroom item. All three active values must be null and both lower lists must be empty. I do not assert what a reopened context holds after an eject, because whether the service persists that state or falls back to something recent is a question this file leaves open, and a guess there would only add noise.

I considered a timing test or a count of database reads and decided against both. Timing against a small test database would be unstable, and counting reads would need substitutes for the concrete repositories, while this class deliberately builds the shell from the same services the application registers. Sharing repository instances between the shell and its context would save a few constructor calls at most and would protect nothing. Behavioural checks leave a later optimisation free to choose its method.

One assumption still has to be checked by running the suite: that choosing a classroom reads its sequences afresh on every visit. The first test shows that the list is filled after a choice, and rereading is probably what the view model does today, but a return visit is not exercised anywhere in these lines. If that case fails, it has found a genuine stale list and the view model is the place to mend it. The change touches only tests, so nothing changes for the application.

@@ -64,6 +64,15 @@
         return lesson.Id;
     }
 
+    /// <summary>Walks the context bar as a teacher does, so every option list on the way has been filled.</summary>
+    private static async Task ChooseDownToLessonAsync(Shell shell, string classroomId, string sequenceId)
+    {
+        await shell.ViewModel.LoadContextSwitchOptionsAsync();
+        await shell.ViewModel.SelectClassroomAsync(shell.ViewModel.ClassroomOptions.Single(option => option.Id == classroomId));
+        await shell.ViewModel.SelectSequenceAsync(shell.ViewModel.SequenceOptions.Single(option => option.Id == sequenceId));
+        await shell.ViewModel.SelectLessonAsync(shell.ViewModel.LessonOptions.Single());
+    }
+
     [Fact]
     public async Task ChoosingClassroomSequenceAndLesson_SetsTheContextAndItOutlivesTheSession()
     {
@@ -85,6 +94,26 @@
     }
 
     [Fact]
+    public async Task ChoosingAnotherSequence_DropsTheLessonAndOffersOnlyItsOwn()
+    {
+        using var db = new TeachingDatabase();
+        var shell = new Shell(db);
+        var classroomId = db.AddClassroom("7b");
+        var fractionsId = AddSequence(shell, classroomId, "Fractions");
+        var decimalsId = AddSequence(shell, classroomId, "Decimals");
+        AddLesson(shell, classroomId, fractionsId, "Halves");
+        var tenthsId = AddLesson(shell, classroomId, decimalsId, "Tenths");
+        await ChooseDownToLessonAsync(shell, classroomId, fractionsId);
+
+        await shell.ViewModel.SelectSequenceAsync(shell.ViewModel.SequenceOptions.Single(option => option.Id == decimalsId));
+        Assert.Equal(decimalsId, shell.ViewModel.ActiveSequenceId);
+        Assert.Null(shell.ViewModel.ActiveLessonId);
+
+        await shell.ViewModel.SelectLessonAsync(shell.ViewModel.LessonOptions.Single());
+        Assert.Equal(tenthsId, shell.ViewModel.ActiveLessonId);
+    }
+
+    [Fact]
     public async Task ChoosingAnotherClassroom_DropsSequenceAndLessonAndTheirOptions()
     {
         using var db = new TeachingDatabase();
@@ -92,15 +121,44 @@
         var classroomId = db.AddClassroom("7b");
         var otherId = AddSecondClassroom(db, "8a");
         var sequenceId = AddSequence(shell, classroomId, "Fractions");
-        AddLesson(shell, classroomId, sequenceId, "Halves");
-        shell.Context.SetActiveContext(classroomId, sequenceId, null);
+        var lessonId = AddLesson(shell, classroomId, sequenceId, "Halves");
+        await ChooseDownToLessonAsync(shell, classroomId, sequenceId);
+        Assert.Equal(lessonId, shell.ViewModel.ActiveLessonId);
 
         await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { Id = otherId });
 
         Assert.Equal(otherId, shell.ViewModel.ActiveClassroomId);
         Assert.Null(shell.ViewModel.ActiveSequenceId);
+        Assert.Null(shell.ViewModel.ActiveLessonId);
         Assert.Empty(shell.ViewModel.SequenceOptions);
         Assert.Empty(shell.ViewModel.LessonOptions);
+        var reopened = NewContext(db);
+        Assert.Equal(otherId, reopened.ActiveClassroomId);
+        Assert.Null(reopened.ActiveSequenceId);
+        Assert.Null(reopened.ActiveLessonId);
+    }
+
+    [Fact]
+    public async Task ReturningToAClassroom_OffersItsCurrentSequencesOnce()
+    {
+        using var db = new TeachingDatabase();
+        var shell = new Shell(db);
+        var classroomId = db.AddClassroom("7b");
+        var otherId = AddSecondClassroom(db, "8a");
+        var fractionsId = AddSequence(shell, classroomId, "Fractions");
+        var anglesId = AddSequence(shell, otherId, "Angles");
+        shell.Context.SetActiveContext(classroomId, fractionsId, null);
+
+        await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { Id = otherId });
+        Assert.Equal(anglesId, shell.ViewModel.SequenceOptions.Single().Id);
+        await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { Id = classroomId });
+        Assert.Equal(fractionsId, shell.ViewModel.SequenceOptions.Single().Id);
+
+        var decimalsId = AddSequence(shell, classroomId, "Decimals");
+        await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { Id = otherId });
+        await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { Id = classroomId });
+        Assert.Single(shell.ViewModel.SequenceOptions, option => option.Id == fractionsId);
+        Assert.Single(shell.ViewModel.SequenceOptions, option => option.Id == decimalsId);
     }
 
     [Fact]
@@ -111,13 +169,34 @@
         var classroomId = db.AddClassroom("7b");
         var foreignSequenceId = AddSequence(shell, AddSecondClassroom(db, "8a"), "Other");
         await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { Id = classroomId });
+        Assert.Empty(shell.ViewModel.SequenceOptions);
 
         await shell.ViewModel.SelectSequenceAsync(new SequenceSelectionItem { Id = foreignSequenceId });
         Assert.Null(shell.ViewModel.ActiveSequenceId);
+        Assert.Null(NewContext(db).ActiveSequenceId);
         Assert.Equal(classroomId, shell.ViewModel.ActiveClassroomId);
 
         await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { IsNoClassroom = true });
         Assert.Null(shell.ViewModel.ActiveClassroomId);
         Assert.Equal("Choose classroom", shell.ViewModel.ClassroomContextLabel);
     }
+
+    [Fact]
+    public async Task EjectWithALessonOpen_ClearsEveryLevelAndItsOptions()
+    {
+        using var db = new TeachingDatabase();
+        var shell = new Shell(db);
+        var classroomId = db.AddClassroom("7b");
+        var sequenceId = AddSequence(shell, classroomId, "Fractions");
+        AddLesson(shell, classroomId, sequenceId, "Halves");
+        await ChooseDownToLessonAsync(shell, classroomId, sequenceId);
+
+        await shell.ViewModel.SelectClassroomAsync(new ClassroomSelectionItem { IsNoClassroom = true });
+
+        Assert.Null(shell.ViewModel.ActiveClassroomId);
+        Assert.Null(shell.ViewModel.ActiveSequenceId);
+        Assert.Null(shell.ViewModel.ActiveLessonId);
+        Assert.Empty(shell.ViewModel.SequenceOptions);
+        Assert.Empty(shell.ViewModel.LessonOptions);
+    }
 }
